Dragging a corner handle should resize the panel as if the opposite corner were pinned. Today the panel grows 15% the moment a drag moves, and the opposite corner only stays put for the bottom handles of a panel with a top-left pivot. Top handles push the panel the wrong way, and scaled or rotated panels get the wrong size.

The dragged corner should follow the pointer from where it was grabbed, and the opposite corner should not move, whatever the panel's pivot, scale or rotation. The minimum size stays as it is. A drag whose starting pointer cannot be placed on the canvas should do nothing.

The handle has one job: the user pulls a corner, that corner follows, and the opposite one stays where it was. The present code gets both halves wrong in most configurations, and the two faults have separate causes, so I look at the size calculation first and the position calculation after it.

For the size, OnDrag takes the vector from oppositeCornerCanvasPos to the pointer, multiplies it by a sensitivity of 1.15, and reads width and height straight off the result through a switch on corner. The size is therefore absolute and never relates to where the drag began. Even a pointer sitting exactly on the dragged corner asks for a panel 15% larger than the one on screen, so the first OnDrag makes the panel jump. After that the corner runs ahead of the pointer, by more the larger the panel is.

Dropping the factor alone would not be enough. The handle has some extent, so the user rarely presses exactly on the corner, and an absolute measurement would still snap the corner to the pointer by that small distance. Measuring how far the pointer has travelled since the drag began removes both problems: zero travel gives zero change, and the grab offset is preserved for free. OnBeginDrag already records originalLocalPointerPosition and originalPanelSize, which are the two values this needs.

For the position, CalculatePositionDelta returns fixed offsets per corner: nothing for BottomRight, minus the width change for BottomLeft, minus the height change for TopRight, and both for TopLeft. Resizing a RectTransform through sizeDelta leaves its pivot in place, so the right offset depends on the pivot, and that function never looks at it. The horizontal offsets are correct for a pivot on the left edge. The zero vertical offset for the bottom corners is correct for a pivot on the top edge. With that same pivot, however, the top corners need the panel to move up, and the code moves it down.

A concrete case shows it. Take a panel of 300 by 200 at scale 1 with a top-left pivot, its bottom-left corner at (-150, -100) and its top-right corner at (150, 100) in canvas space. The user grabs the TopRight corner exactly and moves by (40, 20), to (190, 120). The present lines compute (340, 220), scale it to (391, 253) and shift the panel by (0, -53). The top edge ends at 47 and the bottom edge at -206, so pulling upwards sends the whole panel down. Under the new lines the travel is (40, 20), the size becomes 340 by 220 and the shift is (0, 20). The top edge lands at 120, where the pointer is, and the bottom edge stays at -100.

A centred pivot breaks the bottom handles too. With the same panel centred on the origin and the BottomLeft corner dragged by (-40, -20), the present lines give 391 by 253 and a shift of (-91, 0). The right edge moves from 150 to 104.5 and the top edge from 100 to 126.5, although both should be still. The new lines give 340 by 220 and a shift of (-20, -10), which leaves the right edge at 150 and the top edge at 100.

The general rule is short. If the fixed corner is written in the same normalized coordinates as the pivot, with (0, 0) at bottom-left and (1, 1) at top-right, then a size change moves that corner relative to the pivot by (corner minus pivot) times the change. Shifting the pivot by the negative of that holds the corner. One expression covers every corner and every pivot, so the offset switch goes away. I considered flipping the sign on the two top cases, but that only repairs top-left pivots and leaves the assumption in place for the next panel with a different one.

The same normalized corner also gives the growth direction: one minus twice the coordinate is +1 where growing means right or up and -1 where it means left or down. That replaces the sign switch in OnDrag, so a single mapping from corner to coordinates drives both calculations and they cannot disagree. I take it once in OnBeginDrag, so that changing the public corner field in the middle of a drag does not mix two corners. Values outside the four named corners keep bottom-left as their reference, the same index the present default picks.

Units are the remaining gap. The pointer is measured in canvas-local space, while sizeDelta is in the panel's own units. For a panel scaled by 0.5, a canvas travel of 10 has to become a size change of 20 for the corner to keep up, yet the present code uses the canvas number directly. I convert the travel by taking it to world space through the canvas transform and then into the panel's space with InverseTransformVector, which handles both scale and rotation. Using the vector form matters, since the panel moves during the drag and its position must not leak into the measurement.

The offset needs the opposite conversion, because localPosition belongs to the parent's space. Multiplying the pivot shift by localScale and then applying localRotation follows the order in which a transform composes. With scale 1 and no rotation both steps do nothing, so the ordinary panel gets plain numbers.

With travel as the basis, the opposite corner's canvas position has no further use, and neither does the round trip through screen space that computes it. That round trip also falls back to Camera.main when the event carries no camera, while the pointer is always converted with pressEventCamera. Removing it leaves one conversion with one camera for the start point and for every later point.

The starting point now matters, which it did not before. ScreenPointToLocalPointInRectangle can fail, for instance when the pointer's ray never meets the canvas plane, and its result is ignored at drag start today. A zeroed start point would turn into a huge false travel, so I let the return value decide isResizing instead of setting it to true up front. OnDrag already leaves when that flag is false, so such a drag does nothing.

The minimum keeps its rule: the recorded initial size, or 200 by 150 where none is recorded. Clamping happens before the size change is computed, so when the handle is pulled past the opposite corner the panel stops at its minimum with that corner still in place. Only the comment there needs care, because with the grab offset kept it is the dragged corner, and no longer strictly the pointer, that crosses over. PanelBase collects these handles with GetComponentsInChildren and loops over them, and no public member or signature changes, so that keeps compiling as it does now.

A test should build a canvas with a panel and compare world corners before and after a drag. The main assertion is that the fixed corner does not move, for all four corners with pivots at top-left, centre and bottom-right, and again at scale 0.5 and with a rotation. Next to that, an OnDrag at the starting pointer position should leave size and position alone, a known travel should move the dragged corner by exactly that travel, and a drag far inwards should stop at the minimum without disturbing the fixed corner.

@@ -1,10 +1,11 @@
 /*
- * Resizes a parent UI panel when a corner handle is dragged, measuring from the diagonally
+ * Resizes a parent UI panel when a corner handle is dragged, holding in place the diagonally
  * opposite corner. Initialize must run first: it links the panel, finds the parent Canvas, makes
  * the handle raycastable and records the panel's starting size as the lower bound. OnBeginDrag
- * takes a snapshot of the panel's size, its position and the opposite corner in canvas-local
- * space. Each OnDrag then derives a new size from the pointer and shifts the panel from its
- * drag-start position by the size change.
+ * takes a snapshot of the panel's size, its position and the pointer in canvas-local space. Each
+ * OnDrag then adds the pointer's travel since that snapshot to the size and shifts the panel from
+ * its drag-start position so that the opposite corner does not move, whatever pivot, scale or
+ * rotation the panel has.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,9 @@
     private RectTransform rectTransform;
     private Canvas canvas;
 
+    /// <summary>
+    /// Pointer at drag start in canvas-local space; OnDrag measures the pointer's travel from it.
+    /// </summary>
     private Vector2 originalLocalPointerPosition;
     private Vector2 originalPanelSize;
     /// <summary>
@@ -30,8 +34,11 @@
     private Vector3 originalPanelPosition;
     private Vector2 originalAnchorLocalPosition;
     private RectTransform panelRect;
-    private Vector2 oppositeCornerCanvasPos;
-    private Camera eventCamera;
+    /// <summary>
+    /// Corner that stays in place during the drag, in the panel's normalized rect coordinates:
+    /// (0, 0) is bottom-left and (1, 1) is top-right, the same convention as RectTransform.pivot.
+    /// </summary>
+    private Vector2 fixedCorner;
 
     public void Initialize(PanelBase parentPanel)
     {
@@ -66,18 +73,17 @@
         if (panelBase == null || canvas == null) return;
 
 
-        isResizing = true;
         panelRect = panelBase.GetComponent<RectTransform>();
 
         originalPanelSize = panelRect.sizeDelta;
         originalPanelPosition = panelRect.localPosition;
         originalAnchorLocalPosition = rectTransform.anchoredPosition;
 
-        eventCamera = eventData.pressEventCamera;
-        oppositeCornerCanvasPos = GetOppositeCornerCanvasPosition();
+        fixedCorner = GetFixedCorner();
 
-        // Convert pointer position straight to local point within the canvas
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+        // Convert pointer position straight to local point within the canvas. If that fails there
+        // is no point to measure travel from, so the drag does not start.
+        isResizing = RectTransformUtility.ScreenPointToLocalPointInRectangle(
             canvas.transform as RectTransform,
             eventData.position,
             eventData.pressEventCamera,
@@ -99,46 +105,20 @@
 
         if (!success) return;
 
-        // Example for BottomRight: with the opposite (top-left) corner at (-100, 50) and the
-        // pointer at (150, -150), this gives (250, -200), scaled to (287.5, -230), so width 287.5
-        // and height 230 before the minimum clamp.
-        Vector2 deltaFromOpposite = localPointerPos - oppositeCornerCanvasPos;
-        // Scaling by 1.15 makes the new size 15% larger than the pointer's distance from the fixed
-        // corner.
-        float sensitivity = 1.15f;
-        deltaFromOpposite *= sensitivity;
+        // Measuring travel instead of the distance to the opposite corner keeps the spot where the
+        // handle was grabbed under the pointer.
+        Vector2 pointerTravel = ToPanelSpace(localPointerPos - originalLocalPointerPosition);
 
-        float newWidth;
-        float newHeight;
-        // Signs are chosen so that moving the pointer away from the opposite corner gives a
-        // positive width and height. The default branch only serves values outside the four named
-        // corners.
-        switch (corner)
-        {
-            case ResizeCorner.BottomRight:
-                newWidth = deltaFromOpposite.x;
-                newHeight = -deltaFromOpposite.y;
-                break;
-            case ResizeCorner.BottomLeft:
-                newWidth = -deltaFromOpposite.x;
-                newHeight = -deltaFromOpposite.y;
-                break;
-            case ResizeCorner.TopRight:
-                newWidth = deltaFromOpposite.x;
-                newHeight = deltaFromOpposite.y;
-                break;
-            case ResizeCorner.TopLeft:
-                newWidth = -deltaFromOpposite.x;
-                newHeight = deltaFromOpposite.y;
-                break;
-            default:
-                newWidth = Mathf.Abs(deltaFromOpposite.x);
-                newHeight = Mathf.Abs(deltaFromOpposite.y);
-                break;
-        }
+        // +1 on an axis where growing means moving right or up, -1 where it means left or down.
+        Vector2 growDirection = Vector2.one - 2f * fixedCorner;
 
-        // Without a recorded initial size the floor is 200 by 150. A pointer that crosses past the
-        // opposite corner gives a negative size, which this clamp raises to the minimum.
+        // Example for BottomRight: a panel of 300 by 200 whose pointer has travelled (40, -20)
+        // becomes 340 by 220 before the minimum clamp.
+        float newWidth = originalPanelSize.x + pointerTravel.x * growDirection.x;
+        float newHeight = originalPanelSize.y + pointerTravel.y * growDirection.y;
+
+        // Without a recorded initial size the floor is 200 by 150. Dragging the corner past the
+        // opposite one gives a negative size, which this clamp raises to the minimum.
         float minWidth = initialPanelSize.x > 0f ? initialPanelSize.x : 200f;
         float minHeight = initialPanelSize.y > 0f ? initialPanelSize.y : 150f;
         newWidth = Mathf.Max(newWidth, minWidth);
@@ -148,7 +128,7 @@
         // position.
         Vector2 sizeChange = new Vector2(newWidth, newHeight) - originalPanelSize;
 
-        Vector3 positionDelta = CalculatePositionDelta(sizeChange, deltaFromOpposite);
+        Vector3 positionDelta = CalculatePositionDelta(sizeChange);
 
         panelRect.sizeDelta = new Vector2(newWidth, newHeight);
         // The offset is always added to the drag-start position, not the current one, so repeated
@@ -156,65 +136,41 @@
         panelRect.localPosition = originalPanelPosition + positionDelta;
     }
 
-    private Vector2 GetOppositeCornerCanvasPosition()
+    private Vector2 GetFixedCorner()
     {
-        Vector3[] worldCorners = new Vector3[4];
-        // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right in that order,
-        // so each case picks the diagonally opposite index.
-        panelRect.GetWorldCorners(worldCorners);
-        RectTransform canvasRect = canvas.GetComponent<RectTransform>();
-        Camera cam = eventCamera ?? Camera.main;
-
-        Vector3 oppositeCorner;
+        // Each case gives the corner diagonally opposite the handle.
         switch (corner)
         {
             case ResizeCorner.BottomRight:
-                oppositeCorner = worldCorners[1];
-                break;
+                return new Vector2(0f, 1f);
             case ResizeCorner.BottomLeft:
-                oppositeCorner = worldCorners[2];
-                break;
+                return new Vector2(1f, 1f);
             case ResizeCorner.TopRight:
-                oppositeCorner = worldCorners[0];
-                break;
+                return new Vector2(0f, 0f);
             case ResizeCorner.TopLeft:
-                oppositeCorner = worldCorners[3];
-                break;
+                return new Vector2(1f, 0f);
             default:
-                oppositeCorner = worldCorners[0];
-                break;
+                return Vector2.zero;
         }
+    }
 
-        Vector2 localPos;
-        // The world corner goes to screen space and back into the canvas's local space, the same
-        // space OnDrag uses for the pointer.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            canvasRect,
-            RectTransformUtility.WorldToScreenPoint(cam, oppositeCorner),
-            cam,
-            out localPos
-        );
-        return localPos;
+    private Vector2 ToPanelSpace(Vector2 canvasVector)
+    {
+        // sizeDelta is in the panel's own axes and units: on a panel scaled by 0.5, a canvas
+        // travel of 10 has to become a size change of 20.
+        Vector3 worldVector = canvas.transform.TransformVector(canvasVector);
+        return panelRect.InverseTransformVector(worldVector);
     }
 
 
-    private Vector3 CalculatePositionDelta(Vector2 sizeDelta, Vector2 rawSizeDelta)
+    private Vector3 CalculatePositionDelta(Vector2 sizeChange)
     {
-        // Only the axes whose edge moves with the handle are offset. For BottomLeft, growing 40
-        // wider moves the panel 40 left of its drag-start position; BottomRight needs no shift.
-        switch (corner)
-        {
-            case ResizeCorner.BottomRight:
-                return Vector3.zero;
-            case ResizeCorner.BottomLeft:
-                return new Vector3(-sizeDelta.x, 0f, 0f);
-            case ResizeCorner.TopRight:
-                return new Vector3(0f, -sizeDelta.y, 0f);
-            case ResizeCorner.TopLeft:
-                return new Vector3(-sizeDelta.x, -sizeDelta.y, 0f);
-            default:
-                return Vector3.zero;
-        }
+        // A size change leaves the pivot in place and moves the fixed corner relative to it. The
+        // pivot is shifted by the opposite amount. For BottomLeft with a centred pivot, growing 40
+        // wider moves the pivot 20 left; a pivot on the fixed corner needs no shift.
+        Vector2 pivotShift = Vector2.Scale(panelRect.pivot - fixedCorner, sizeChange);
+        // localPosition is in the parent's space, so the panel's scale and rotation are applied.
+        return panelRect.localRotation * Vector3.Scale(pivotShift, panelRect.localScale);
     }
 
 
